ComfortExample carries out one command each time it is started. Building up a configuration in many small steps means starting it again for every step, and a mistyped step only shows after the earlier ones have changed the file.

I want `ComfortExample script <commands.txt>`: one command to a line, blank lines and `#` lines ignored, quotes around arguments with spaces, a doubled quote for a literal one. All lines should be checked before any runs. It should stop at the first failure, say which line, and exit with 1. A script inside a script should be refused. Existing commands should behave as before.

Main sets the current folder and then goes straight into the loop over the methods of Program that carry a CommandAttribute. When it reaches the named one it invokes it and returns 0, and that return ends the process. So one start is one command. The search, the argument check and the invocation all live in the entry point, and nothing else in the program can ask for a command to be run.

That matters because the commands are small edits to a file: many of them load the configuration named by their first argument and save it back under the same name. A real job is therefore a row of such steps. Today the row has to live in a shell script that starts the program each time, and if the fourth step is misspelt, the first three have already rewritten the file by the time anyone finds out.

The least disturbing way to get there is to give the body of Main a name. Main keeps setting the current folder, which must happen once and before anything else, and then returns whatever RunCommand returns. RunCommand has the same loop over the same parameter name, so a command typed on the command line takes the same path as before and gives the same exit code. I would rather do this than write a second lookup for scripts, because two lookups would sooner or later disagree about what counts as a valid command.

The static usage builder cannot stay as it is. It probably collects the listing as the loop passes over commands that do not match, which is harmless while the loop runs once per process. With a script the loop runs for every line, twice, so a listing printed late would repeat the commands over and over. Making the builder local to RunCommand gives each call a fresh one, and no reset has to be remembered.

Checking first is the part a shell script cannot offer. RunCommand takes a checkOnly flag, and the natural place to honour it is just after the check that ends in the "usage: ComfortExample {0} {1}" message and just before the try that invokes the method. At that point the command is known to exist and to have its arguments, and nothing has been touched yet. Returning 0 there means the check uses exactly the rules the real run uses.

RunScript then goes over the lines twice, first with checkOnly true and then with false. It is itself an ordinary command, marked with the attribute, so the loop finds it like any other and the listing gains one line for it. That extra line is the only thing a user of the existing commands should notice. I pick the name script on the assumption that no other command has it, which still has to be checked against the other command files.

Failure is reported in two parts. RunCommand already writes the command's own message to the error output and returns 1, so RunScript only has to add where it happened, by throwing an exception with the script's name and the line number. The handler that goes with the invocation probably prints the inner message and returns 1, as it does for any command that throws. The text also says whether nothing has been run or only the lines after the failing one were skipped, since the user needs to know whether files have changed.

The check cannot promise everything. A file that does not exist, or an action that does not compile, only shows when the command really runs, and then the earlier lines have done their work. I do not try to undo them: the dispatcher has no idea which files a command writes. Stopping at once is the honest behaviour, because later lines usually build on earlier ones.

Splitting a line into words needs some care, because arguments with spaces are ordinary here: compiling a response takes its action source from the arguments. A word in double quotes may hold spaces, and a doubled quote inside it stands for one quote. I avoid backslash as an escape because it would mangle Windows paths. A quote that is never closed, or one in the middle of a bare word, makes SplitWords return null and the line is refused; quietly guessing could pass a wrong argument to something that saves a file.

Take a build.txt whose first line is a comment starting with #, whose third line is rename plan.cclx "Night mode" and whose fourth is renme plan.cclx Day, supposing rename is a command and renme is not. Now, ComfortExample script build.txt matches no command, so it ends with the general listing. Afterwards, the third line splits into rename, plan.cclx and Night mode and passes the check; the fourth prints the listing and then "build.txt line 4: nothing has been run", and plan.cclx is untouched. With the fourth line spelt properly, both run in order and the exit code is 0.

A script that names itself would recurse until the stack ran out, so a line whose first word is script is refused, and the first pass catches that before anything happens. Allowing nesting with a guard against loops is possible but brings little for an example program. File names inside a script go through FullPath like any others, so they are relative to the folder the program was started from and not to the script's folder; its comment should say that it covers both. I also want to check that the library keeps no state between two loads in one process, which is probably so.

Tests should pin down the splitter first: bare words, a quoted word with spaces, an empty pair of quotes giving an empty argument, a doubled quote, and null for an unclosed one. Then a script with a bad last line must leave its files unchanged, a command that fails halfway must keep later lines from running, and the reported number must count blank and comment lines. Last, a single command started directly should give the same output and exit code as now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Comfort;
 
 namespace ComfortExample
@@ -24,17 +25,26 @@
 	}
 
 	/// <summary>
-	/// Runs the Comfort library's jobs from the command line; each group of commands lives in its own file.
+	/// Runs the Comfort library's jobs from the command line or a script; each group of commands lives in its own file.
 	/// </summary>
 	partial class Program
 	{
 		static string callerFolder = Environment.CurrentDirectory;
-		static StringBuilder usage = new StringBuilder();
 
 		static int Main(string[] args)
 		{
 			// The library reads its Config files relative to the current folder, as WizComfort sets it.
 			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+			return RunCommand(args, false);
+		}
+
+		/// <summary>
+		/// Runs the command named by the first argument, or only checks that it exists and has all its arguments.
+		/// Returns the exit code, having written what is wrong to the error output.
+		/// </summary>
+		static int RunCommand(string[] args, bool checkOnly)
+		{
+			StringBuilder usage = new StringBuilder();
 			foreach (MethodInfo method in typeof(Program).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
 			{
 				CommandAttribute command = (CommandAttribute)Attribute.GetCustomAttribute(method, typeof(CommandAttribute));
@@ -52,6 +62,8 @@
 					Console.Error.WriteLine("usage: ComfortExample {0} {1}", command.Name, command.Usage);
 					return 1;
 				}
+				if (checkOnly)
+					return 0;
 				try
 				{
 					method.Invoke(null, new object[] { commandArgs });
@@ -95,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// A file named on the command line, relative to the folder the example was started from.
+		/// A file named on the command line or in a script, relative to the folder the example was started from.
 		/// </summary>
 		static string FullPath(string filename)
 		{
@@ -110,5 +122,54 @@
 				throw new Exception(string.Format("{0}: {1}", response.Name, string.Join("; ", errors)));
 			response.ActionSource = source;
 		}
+
+		/// <summary>
+		/// Runs the commands of a text file, one to a line; blank lines and lines starting with # are passed over.
+		/// </summary>
+		[Command("script", "<commands.txt>")]
+		static void RunScript(string[] args)
+		{
+			string[] lines = File.ReadAllLines(FullPath(args[0]));
+			// Every line is checked before the first is run, so that a mistyped one leaves the files as they were.
+			foreach (bool checkOnly in new bool[] { true, false })
+			{
+				for (int n = 0; n < lines.Length; n++)
+				{
+					string line = lines[n].Trim();
+					if (line.Length == 0 || line[0] == '#')
+						continue;
+					string problem = null;
+					string[] words = SplitWords(line);
+					if (words == null)
+						problem = "a quote is out of place";
+					else if (words[0] == "script")
+						problem = "a script cannot run a script";
+					else if (RunCommand(words, checkOnly) != 0)
+						problem = checkOnly ? "nothing has been run" : "the lines after it have not been run";
+					if (problem != null)
+						throw new Exception(string.Format("{0} line {1}: {2}", args[0], n + 1, problem));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The words of a script's line, or null if a quote is out of place.
+		/// A word in quotes may hold spaces, and a quote written double.
+		/// </summary>
+		static string[] SplitWords(string line)
+		{
+			Match match = Regex.Match(line, "^(?:(\"(?:[^\"]|\"\")*\"|[^\\s\"]+)(?:\\s+|$))*$");
+			if (!match.Success)
+				return null;
+			List<string> words = new List<string>();
+			foreach (Capture capture in match.Groups[1].Captures)
+			{
+				string word = capture.Value;
+				if (word[0] == '"')
+					word = word.Substring(1, word.Length - 2).Replace("\"\"", "\"");
+				words.Add(word);
+			}
+			return words.ToArray();
+		}
 	}
 }
